The ball magnet logic is hard to read and to tune. The step routine packs the assisted-pass snap, the pull toward the front point and the capture check into one long method. The tuning numbers (4.3 ahead, 5.5, 2.5, 1.5, the 0.5 s shot block, 1000 and 10000) are scattered through it as bare literals. The "give the ball the car's velocity" assignment appears twice. Please restructure the magnet so each stage reads as one named step and each tuning value lives in one place. Gameplay must stay exactly as it is now: same distances, forces, timings and flag handling.

Each physics step runs one method, controlBallMagnetism, which does several jobs in sequence. First it bails out while a recent shot blocks the magnet. Then it skips the car when its team already has the ball and this car does not. Next it works out the point 4.3 units ahead of the car and, within 5.5 units, finishes an assisted pass. Within 2.5 units of the front point it pulls the ball toward it. Finally, within 1.5 units, it claims the ball. All of that sits inline with explanatory comment blocks wedged between the conditions. The method is the part of this component that people will tune, and tuning it now means hunting for literals in several places.

The literals are the main awkwardness. 4.3f, 5.5, 2.5, 1.5f, 0.1f, 1000 and 10000 each appear once and 0.5f appears twice, but they are the design parameters of the magnet. Some are doubles and some are floats, which is just noise from being typed inline. The shot block of 0.5f lives in controlBallMagnetism, while the shot force of 10000 lives in shootBall, even though the two are tuned as a pair: a stronger kick needs less block time to escape the pull radius. I want all of them declared together as named constants, next to the fields, so the numbers that define the behaviour are readable at a glance.

The second duplication is ball.getRigidBody ().velocity = vehicleController.cachedRigidbody.velocity. It appears once when an assisted pass completes and once on first capture. Both mean "the ball now travels with the car". That deserves one small method, so that if matching the car's motion ever changes (say, only horizontal velocity), it changes in one spot.

The third problem is structure. The assisted-pass snap and the pull force are each a self-contained action with a two-line comment explaining them. Moving each into its own method, with that comment as its description, turns controlBallMagnetism into a short sequence of checks: blocked, team has it, near enough for a pass, near enough to pull, near enough to claim. The distances stay in the caller, because they are what decides when each stage runs. The helpers only do the stage.

I could go further and hoist ball.getRigidBody () into a local at the top of the method. I am deliberately not doing that. It is a micro-optimisation rather than a readability fix, and the getter is probably trivial.

The same goes for the ball's position. The method measures some distances from ball.transform.position and others from ball.getRigidBody ().position. Both the 5.5 check and the 2.5 pull check use the transform, while the pull vector, its damping and the 1.5 capture check use the rigidbody. During a physics step the two can differ when interpolation is on, so unifying them would be a behaviour change, not a refactor. I keep each measurement on the same source it uses today.

The capture block can also be simplified. Today it is an if with a nested first-capture check, then ballMine = true, then an else setting ballMine = false. That is equivalent to computing whether the ball is within the capture radius, doing the first-capture work when it is in reach and ballMine is still false, and then assigning ballMine from the reach flag. The order matters: the first-capture test reads ballMine before it is overwritten, which the new form preserves. So isBallMineStartTime is still stamped only on the step where ballMine flips from false to true, and getHowLongBallMine still counts from there.

For the assisted pass I invert the condition into an early return. The original test is player.getBallAssistedToMe () && ball.isBallInAssitedState, and the new one is !player.getBallAssistedToMe () || !ball.isBallInAssitedState. Both evaluate getBallAssistedToMe first and only read the ball flag when that is true, so even call order is unchanged. The body still does four things in order: snaps the rigidbody horizontally to the front point at its own height, matches velocity, clears isBallInAssitedState, and calls setBallAssistedToMe (false).

Numeric equivalence needs a check because some literals change type. 5.5 and 2.5 were double literals compared against a float distance. Declared as 5.5f and 2.5f they are exactly representable, so every comparison gives the same answer. The pull was computed as force * 1000 * forceDamp with an int literal, which C# converts to float for the Vector3 multiply. Writing it as force * pullForce * forceDamp with pullForce = 1000f is the same value. 4.3f, 0.1f, 0.5f and 1.5f were already floats. The shot force 10000 becomes 10000f with the same product.

A worked example: the car sits at the origin facing +z, so the front point is (0, 0, 4.3). Take a ball at (0, 0, 3.3), with the transform and rigidbody agreeing and no shot in the last half second. Today the distance to the front point is 1.0, under 2.5. The pull direction normalises to (0, 0, 1) with y scaled to 0, the damping is 0.5 + 1.0 = 1.5, and the force added is 1500 along z. 1.0 is also under 1.5, so if ballMine was false the ball takes the car's velocity, the start time is stamped, and ballMine becomes true. After the restructure the same inputs reach pullBallTowards with the same point and produce the same 1500. The reach flag is true, so the same first-capture branch runs and ballMine ends true.

Now take a ball at (0, 0, 6.5). The distance is 2.2, so it is pulled with 1000 × 2.7 = 2700 toward the car. It is not within 1.5, so ballMine is false in both versions.

Nothing a caller sees changes. setBall, shootBall with its three parameters, the public fields such as isIamKicked that the player script reads, isBallMine and setIsBallMine all keep their names and signatures. The new constants and helpers are private, so the component still attaches with AddComponent as before. The header comment still describes the behaviour correctly, since the numbers it cites are now the constants' values. The shootBall doc comment remains true, but I reword it to point at the named force and block time rather than restate digits that now live elsewhere. The comments moved into the helpers keep their wording where it still matches, with "front point" referring to the helper's parameter.

A test should pin the thresholds so any later tuning is intentional. A ball placed 1.4 units from the front point should end a step with isBallMine true, and one at 1.6 should not. A ball inside 2.5 but outside 1.5 should gain velocity toward the front point. After shootBall, the magnet should report false for the following half second even with the ball right at the front point. It should also pin that getHowLongBallMine stays anchored to the first capturing step across several consecutive steps in reach. Any such test probably has to assign the ball and player before the first FixedUpdate, since the component assumes both exist.

@@ -26,6 +26,17 @@
 		
 		public bool isNitro;
 		public float isNitroTime;
+		
+		// Tuning of the magnet: distances are in world units, times in seconds.
+		private const float magnetOffset = 4.3f;
+		private const float assistedPassRange = 5.5f;
+		private const float pullRadius = 2.5f;
+		private const float captureRadius = 1.5f;
+		private const float pullForce = 1000f;
+		private const float pullBaseDamp = 0.5f;
+		private const float pullVerticalScale = 0.1f;
+		private const float shootForce = 10000f;
+		private const float shootBlockTime = 0.5f;
 		
 		IPlayer player;
 
@@ -75,7 +86,7 @@
 		
 		float shootTime = 0;
 		void controlBallMagnetism(){
-			if (Time.time - shootTime < 0.5f) {
+			if (isMagnetBlockedByShot ()) {
 				ballMine = false;
 				return;
 			}
@@ -86,56 +97,70 @@
 				}
 			}
 			
-			Vector3 ballPosition = this.transform.position + this.transform.forward * 4.3f;
-			if (Vector3.Distance (ball.transform.position, this.transform.position) < 5.5) {
-				// Completes an assisted pass: within 5.5 units of the car, when both flags are
-				// set, the ball snaps horizontally to the point ahead, takes the car's velocity,
-				// and both flags are cleared.
-				if (player.getBallAssistedToMe () 
-				    && ball.isBallInAssitedState) {
-					ball.getRigidBody ().position = new Vector3 (ballPosition.x, ball.getRigidBody ().position.y, ballPosition.z);
-					ball.getRigidBody ().velocity = vehicleController.cachedRigidbody.velocity;
-					ball.isBallInAssitedState = false;
-					player.setBallAssistedToMe (false);
-				}
+			Vector3 magnetPoint = getMagnetPoint ();
+			if (Vector3.Distance (ball.transform.position, this.transform.position) < assistedPassRange) {
+				completeAssistedPass (magnetPoint);
 			}
 			
 			// a little assiste to the ball
-			if (Vector3.Distance (ball.transform.position, ballPosition) < 2.5) {
-				// The pull points at the front point with its vertical part cut to 10% and has
-				// strength 1000 * (0.5 + distance): 2500 at 2 units, 500 at 0.
-				Vector3 force = ballPosition - ball.getRigidBody ().position;
-				force.Normalize ();
-				force.y = force.y * 0.1f;
-				float forceDamp = 0.5f + Vector3.Distance (ball.getRigidBody ().position, ballPosition);
-				ball.getRigidBody ().AddForce (force * 1000 * forceDamp);
+			if (Vector3.Distance (ball.transform.position, magnetPoint) < pullRadius) {
+				pullBallTowards (magnetPoint);
 			}
 			
 			
 			// close the ball
-			if (Vector3.Distance (ball.getRigidBody ().position, ballPosition) < 1.5f) {
-				// On first capture the ball takes the car's velocity and the start time is
-				// stamped, so getHowLongBallMine counts from here.
-				if (!ballMine) {
-					ball.getRigidBody().velocity = vehicleController.cachedRigidbody.velocity;
+			bool inCaptureReach = Vector3.Distance (ball.getRigidBody ().position, magnetPoint) < captureRadius;
+			// On first capture the ball takes the car's velocity and the start time is
+			// stamped, so getHowLongBallMine counts from here.
+			if (inCaptureReach && !ballMine) {
+				matchBallToCarVelocity ();
+				isBallMineStartTime = Time.time;
+			}
+			ballMine = inCaptureReach;
+		}
 
-					isBallMineStartTime = Time.time;
-				}
-				
-				ballMine = true;
-				
-			} else {
-				ballMine = false;
+		// The point the magnet measures against, magnetOffset units ahead of the car.
+		Vector3 getMagnetPoint(){
+			return this.transform.position + this.transform.forward * magnetOffset;
+		}
+
+		bool isMagnetBlockedByShot(){
+			return Time.time - shootTime < shootBlockTime;
+		}
+
+		void matchBallToCarVelocity(){
+			ball.getRigidBody ().velocity = vehicleController.cachedRigidbody.velocity;
+		}
+
+		// Completes an assisted pass: when both flags are set, the ball snaps horizontally
+		// to the front point, takes the car's velocity, and both flags are cleared.
+		void completeAssistedPass(Vector3 magnetPoint){
+			if (!player.getBallAssistedToMe () || !ball.isBallInAssitedState) {
+				return;
 			}
+			ball.getRigidBody ().position = new Vector3 (magnetPoint.x, ball.getRigidBody ().position.y, magnetPoint.z);
+			matchBallToCarVelocity ();
+			ball.isBallInAssitedState = false;
+			player.setBallAssistedToMe (false);
+		}
+
+		// The pull points at the front point with its vertical part cut to 10% and has
+		// strength 1000 * (0.5 + distance): 2500 at 2 units, 500 at 0.
+		void pullBallTowards(Vector3 magnetPoint){
+			Vector3 force = magnetPoint - ball.getRigidBody ().position;
+			force.Normalize ();
+			force.y = force.y * pullVerticalScale;
+			float forceDamp = pullBaseDamp + Vector3.Distance (ball.getRigidBody ().position, magnetPoint);
+			ball.getRigidBody ().AddForce (force * pullForce * forceDamp);
 		}
 
 		/// <summary>
-		/// Applies a fixed force of 10000 along shootDirection; stamping shootTime keeps the magnet
-		/// off for 0.5 seconds so it does not grab the ball straight back.
+		/// Applies the fixed shootForce (10000) along shootDirection; stamping shootTime keeps the
+		/// magnet off for shootBlockTime (0.5 seconds) so it does not grab the ball straight back.
 		/// </summary>
 		public void shootBall(Vector3 shootDirection, float damp, float heightDamp){
 			shootTime = Time.time;
-			ball.getRigidBody().AddForce (shootDirection * 10000);
+			ball.getRigidBody().AddForce (shootDirection * shootForce);
 		}
 
 	}
